The engine tests can pass while the engine gets things wrong. The test track's seek truncates instead of rounding, so a resume can land a sample short of where it stopped. A seek past the track's end makes its next read throw instead of returning nothing. The playlist checks look only at the first sample of each read, so a slipped resume goes unnoticed. The live-page test would still pass if a dropped chunk silenced the session for good. Nothing checks that repeating playlists never report completion, or that the MP3 voice really delivers the render format.

The playlist and live-page tests drive `PlaybackEngine` through a small `Track` voice of the test's own: 960 samples at one level, with `PositionMs` as `position / 96.0` and `Seek` as `(int)(ms * 96)`. Whatever the engine does with those two members when it resumes music, the round trip through `Seek` has to land back on the same sample. Otherwise the test is measuring the double, not the engine.

`Seek` truncates. Any millisecond value that comes back a hair under the exact figure loses a whole sample. For example, `Seek(4.99999)` gives `(int)479.99904`, which is 479, where 480 is meant. Rounding gives 480. `Seek` also does not bound the result. `Seek(20)` sets `position` to 1920, and the next `Read` computes `Math.Min(count, 960 - 1920)`, a negative count. `Array.Fill` then throws. A voice that has been sought to its end should read nothing and return 0. I want `Seek` to round to the nearest sample and clamp into 0 to 960, and I want the class comment to say so.

Fixing the double is not enough on its own, because today a slipped resume would not show up anyway. `Next` reads 480 samples and returns `buffer[0]`. If the engine resumed the first track one sample late, the read that plays the rest of it would still start at .1 and pass, and the one sample of .2 spilling into that read would hide behind its first sample of .1. I make `Next` assert that every sample of the read equals the first. The comment then honestly says the read answers the one level that played throughout. I also give it an optional count, defaulting to 480, so existing calls keep their meaning.

I checked that the stricter `Next` fits every read the playlist test takes. The track is 960 samples and each read is 480, so every read covers half of exactly one track or the sound. The "one" run wraps on a boundary, and "all" moves to the second track on a boundary. The "off" run ends in a read that is wholly silent. The sound played with `resumeMusicAfter` is 960 samples, two whole reads, and it leaves the first track at its halfway mark. The final interruption also lands mid-track on a read boundary. So no existing expectation changes. The only assumption is that the engine switches levels exactly at sample boundaries, and the existing exact-level expectations already assume that.

The playlist test never stops anywhere except on half-track boundaries, so the resume position is always 480 samples, a value that round-trips cleanly. I add a separate test that stops the playlist a quarter of the way into the first track. Under the present code, `Next(engine, 240)` leaves the track at 240 samples, and `PositionMs` reads 2.5. Then a `play` of 3.wav with `resumeMusicAfter` follows, and then reads of 960, 720 and 960 samples. They should answer .3, .1 and .2, each uniform. If the resume lands at 239, the 720-sample read is still all .1, but the next read starts with a stray .1 and the uniformity check catches it. The reports callback can be null here, as the live-page test already passes it.

The repeat modes have a gap too. Only "off" is checked for "render-completed". A regression that reported completion each time a repeating playlist wrapped would pass. At the end of the playlist test I assert that no report for "one" or "all" carries "render-completed". By then both have wrapped and been replaced or interrupted. I do not assert which state a replaced playlist reports, because the test does not pin that down today.

Near the "off" check I also make sure completion is said once. After the completed read, another read is silent, and exactly one "render-completed" report exists for "off". Counting only completed reports keeps this independent of whatever other states the engine may report for that command.

The live-page test sends chunk 5 of session "p", hears it, then sends a repeat (5), a late one (4) and a foreign one ("q", 6), and hears nothing. An engine that stopped accepting chunks altogether after the first, or that let the foreign chunk advance "p"'s sequence, passes that as written. So after the drops I send chunk 6 of "p" and expect it heard and then silent again, before the existing `PlayerState` check. The pcm is 640 bytes of 32, which as 16-bit samples is non-zero. The comment's own arithmetic has one chunk play out inside a 0.1 s read.

The MP3 test is named for decoding into the render format, but it only checks the sample count and the waveform. From `Track`, the engine's format runs at 96 samples a millisecond. The file is 22.05 kHz mono, so the voice must resample and upmix. I assert `voice.WaveFormat` equals `PlaybackEngine.Format` right after opening, relying on NAudio's field-wise `WaveFormat` equality. The existing checks on both channels stay as they are.

No names outside the test class change. `Next` keeps its single-argument form through the default, and `Track` stays private to the class. Every existing assertion stays, and each one is now at least as strict as before.

@@ -15,6 +15,8 @@
         // tone.mp3: 0.5 s of a 600 Hz sine at half scale, 22.05 kHz mono 64 kbit/s (made with lame),
         // an MPEG-2 Layer III file as low-rate announcements are.
         using var voice = MediaVoice.Open(Path.Combine(AppContext.BaseDirectory, "data", "tone.mp3"));
+        // Whatever the file's own rate and channels, the voice hands the engine its render format.
+        Assert.Equal(PlaybackEngine.Format, voice.WaveFormat);
         var samples = new float[48000];
         Assert.Equal(samples.Length, voice.Read(samples, 0, samples.Length));
         // Past the encoder's start-up delay, 0.1 s to 0.4 s: a real decode gives the same sine on
@@ -26,12 +28,14 @@
     }
 
     // A track of the test's own: 960 samples at a level taken from its name ("3.wav" is .3), then its end.
+    // A seek lands on the nearest sample within the track, so a resume picks up exactly where
+    // PositionMs left it and a seek past the end reads nothing.
     sealed class Track(float level) : IVoice
     {
         int position;
         public WaveFormat WaveFormat => PlaybackEngine.Format;
         public double PositionMs => position / 96.0;
-        public void Seek(double ms) => position = (int)(ms * 96);
+        public void Seek(double ms) => position = (int)Math.Clamp(Math.Round(ms * 96), 0, 960);
         public int Read(float[] buffer, int offset, int count)
         {
             count = Math.Min(count, 960 - position);
@@ -44,12 +48,29 @@
 
     static JsonElement Command(object command) => JsonSerializer.SerializeToElement(command);
 
-    // Each read takes half a track and answers the level that played first.
-    static float Next(PlaybackEngine engine)
+    // Each read takes half a track unless told otherwise, and answers the one level that played
+    // throughout it: a read that straddles two levels means the engine lost or gained samples.
+    static float Next(PlaybackEngine engine, int count = 480)
     {
-        var buffer = new float[480];
+        var buffer = new float[count];
         engine.Read(buffer, 0, buffer.Length);
+        Assert.All(buffer, x => Assert.Equal(buffer[0], x));
         return buffer[0];
+    }
+
+    [Fact]
+    public void SoundResumesPlaylistOnTheSampleItStoppedAt()
+    {
+        using var engine = new PlaybackEngine(Path.GetTempPath(),
+            file => new Track(int.Parse(Path.GetFileNameWithoutExtension(file)) / 10f), null);
+        engine.Handle(Command(new
+            { type = "music-start", commandId = "all", repeatMode = "all", tracks = new[] { new { file = "1.wav" }, new { file = "2.wav" } } }));
+
+        // A quarter of the first track, so the playlist stops off the half-track reads of the test below.
+        Assert.Equal(.1f, Next(engine, 240));
+        engine.Handle(Command(new { type = "play", mediaFile = "3.wav", resumeMusicAfter = true }));
+        // The whole sound, then exactly the three quarters left of the first track, then the second.
+        Assert.Equal([.3f, .1f, .2f], new[] { 960, 720, 960 }.Select(count => Next(engine, count)));
     }
 
     [Fact]
@@ -68,6 +89,9 @@
         Start("off");
         Assert.Equal([.1f, .1f, .2f, .2f, 0f], Enumerable.Range(0, 5).Select(_ => Next(engine)));
         Assert.Equal("render-completed", reports.Last(r => r.commandId == "off").state);
+        // Silence after the end says nothing more.
+        Assert.Equal(0f, Next(engine));
+        Assert.Single(reports, r => r.commandId == "off" && r.state == "render-completed");
 
         // The sound plays, then the playlist carries on from where it was.
         Start("all");
@@ -77,6 +101,8 @@
         engine.Handle(Command(new { type = "play", mediaFile = "3.wav" }));
         Assert.Equal("render-interrupted", reports.Last(r => r.commandId == "all").state);
         Assert.Equal([.3f, .3f, 0f], Enumerable.Range(0, 3).Select(_ => Next(engine)));
+        // Repeating playlists never run out, however often they wrap, so only "off" completes.
+        Assert.DoesNotContain(reports, r => r.commandId is "one" or "all" && r.state == "render-completed");
     }
 
     [Fact]
@@ -98,6 +124,10 @@
         foreach (var (sessionId, seq) in new[] { ("p", 5), ("p", 4), ("q", 6) })
             engine.Handle(Command(new { type = "live-page-chunk", sessionId, seq, pcm }));
         Assert.False(Heard());
+        // Dropping them must not cost the session its place: the next chunk of "p" still plays.
+        engine.Handle(Command(new { type = "live-page-chunk", sessionId = "p", seq = 6, pcm }));
+        Assert.True(Heard());
+        Assert.False(Heard());
         Assert.Equal("live-page", engine.PlayerState);
     }
 }
